The team summary screen fails with an exception as soon as the roster has no athletes, because averages and best/worst athletes cannot be worked out. An empty roster should instead show a plain dash for those figures, so the panel can carry on filling itself.

Averages go through averageStat, which calls Average on the list of stats, and Average on an empty sequence of floats throws InvalidOperationException. The comment above it already admits that every figure needs at least one athlete. SummaryBox.fill has the same weakness: MaxBy and MinBy have no athlete to pick, and its own comment says an empty roster throws. Nothing in these places catches either case, so one unavailable figure stops everything in the panel that would follow it.

I want the empty case handled where each text is produced. Catching the exception around the whole fill would be shorter, but it would leave whatever text was there before and hide unrelated faults. Returning 0 from averageStat is tempting too, but posNegStatString shows "0" for a genuine average near zero, so the player could not tell a balanced team from no team. A dash cannot be mistaken for a value. I also leave posNegStatString alone, since the athlete displays and squad cards format their own numbers with it.

Preparation needs its own check, because it adds three averageStat results directly rather than going through averageStatString. In the summary box all six texts have to be set, names and lanes included, otherwise an athlete from an earlier fill could stay beside a dash. Both comments that describe the throw need to match the new behaviour.

With an empty roster, the team headspace average throws today and will read "-", as will preparation and every text in a box. With form 10, ego -2 and teamplay 4, preparation is "+4" before and after. A test should pin down the empty roster, a single athlete who is both highest and lowest, and a real zero average still reading "0". The lane cards probably cope with missing athletes, but that still has to be checked separately.

@@ -50,8 +50,14 @@
         public Text lowestLane;
 
         public void fill(string statID, List<Athlete> roster) {
+            if (roster.Count == 0) {
+                highestFigure.text = highestAthlete.text = highestLane.text = noFigure;
+                lowestFigure.text = lowestAthlete.text = lowestLane.text = noFigure;
+                return;
+            }
+
             // MaxBy and MinBy keep the first of tied athletes, so when all values are equal both
-            // rows name the same athlete; an empty roster throws from First.
+            // rows name the same athlete.
             Athlete highest = roster.MaxBy(athlete => athlete.getStats().itemWithKey(statID).statValue);
             highestFigure.text = posNegStatString(highest.getStats().itemWithKey(statID).statValue);
             highestAthlete.text = highest.conjurerName.ToUpper();
@@ -72,12 +78,19 @@
         return (Mathf.RoundToInt(value) > 0 ? "+" : string.Empty) + Mathf.RoundToInt(value);
     }
 
+    // Shown in place of a figure or name when the roster is empty; "0" would read as a real value.
+    private const string noFigure = "-";
+
     private static float averageStat(string statID, List<MappedList<AthleteStat>> allStats) {
-        // Average throws on an empty roster, so every figure needs at least one athlete.
+        // Average throws on an empty roster, so callers check for that first.
         return allStats.Average(stats => stats.itemWithKey(statID).statValue);
     }
 
     private static string averageStatString(string statID, List<MappedList<AthleteStat>> allStats) {
+        if (allStats.Count == 0) {
+            return noFigure;
+        }
+
         float average = averageStat(statID, allStats);
 
         return posNegStatString(average);
@@ -95,8 +108,12 @@
         distress.text = averageStatString("distress", stats);
         // Preparation is the mean of the three averages, e.g. form 10, ego -2 and teamplay 4 give
         // 4, shown as "+4".
-        float averageStanding = (averageStat("form", stats) + averageStat("ego", stats) + averageStat("teamplay", stats)) / 3;
-        preparation.text = posNegStatString(averageStanding);
+        if (stats.Count == 0) {
+            preparation.text = noFigure;
+        } else {
+            float averageStanding = (averageStat("form", stats) + averageStat("ego", stats) + averageStat("teamplay", stats)) / 3;
+            preparation.text = posNegStatString(averageStanding);
+        }
         averageForm.text = averageStatString("form", stats);
         averageEgo.text = averageStatString("ego", stats);
         averageTeamplay.text = averageStatString("teamplay", stats);
